A bar series can already carry text for its drawing style, side-by-side mode, empty-point handling or label position before we wrap it. Today, reading one of these settings throws if the text differs from the member name only in letter case, if it names no member, or if it has gone missing. A number that matches no member comes back as a meaningless value.

These four settings should read in any letter case. Where the text gives no known member, they should read as that setting's usual default. Reading must never alter what the series holds.

The four enum settings on this class are thin views over text held by the series. Each getter fetches the string for its key and hands it to the two-argument `Enum.Parse`, then casts the result. That overload is case-sensitive and throws an `ArgumentException` for any name it does not find. The comment in the `DrawingStyle` getter says as much: a stored name outside the enum throws.

That would be fine if this class were the only writer of those keys, but it is not designed that way. The summary above `Validate` says only null keys are filled and that values already on the series are kept. So whatever text a series arrives with goes straight to the getters, whether it was typed by hand in code or loaded with a saved chart. The constructor accepts it, and the failure surfaces later, on the first read of the property.

Letter case is the most ordinary way to trip over this. A `DrawingStyle` of "cylinder" says exactly what is meant, yet the present getter throws on it because the member is `Cylinder`. The charting library itself is probably more relaxed about case when it draws, in which case a chart could look right while our typed view of it fails. I have not confirmed that, and the fix does not depend on it.

There is a quieter fault in the same call. `Enum.Parse` also accepts numbers, and it does not check that a member has that value. A stored "-1" currently comes out of the `DrawingStyle` getter as a `BarDrawingStyle` of -1, which is no style at all. No exception marks the spot, and whatever consumes the property receives a value it cannot match to any case. I want that treated like any other text that gives no member.

Since all four getters have the same shape, I put the reading rule in one private generic helper, `ReadMember`, which takes the key and the value to fall back on. It parses with the ignore-case overload, returns the fallback when parsing fails, and then uses `Enum.IsDefined` to reject numbers that belong to no member. Each getter shrinks to one call that states its key and its default, so the rule cannot drift between the settings.

For the fallback I use the values `Validate` already seeds: Default, Auto, Average and Auto, in the order its summary gives them. A series with nothing stored already reads as those, so unrecognised text behaves like an unset key and no second notion of default appears. The price is that each default now lives both as seeded text and as an enum member in a getter. I record in the `Validate` summary that the two have to change together, which seems enough for four short names that rarely move.

The obvious alternative is to do the repair in `Validate`, rewriting odd text into a proper member name when the object is built. I decide against it for two reasons. It would change the series merely because someone looked at its properties, and a saved chart could then differ without anybody having set anything. It would also act only once, whereas the getters read the series on every call, so text changed after construction would still throw. Tolerating it at the point of reading covers both moments and leaves the stored text alone.

Another option is to ignore case but keep throwing for unknown names. That fixes the commonest input, yet one bad string would still make a property unreadable, and these attributes mark the properties for display in a property grid, where a readable value is what lets the user choose a better one. The cost of falling back is that the shown default can differ from the text on the series. I accept that and say so in the header comment, so that nobody takes the displayed value as proof of what is stored.

Some details of the helper matter. The series is read before the `try`, so an exception from the series itself is not mistaken for bad text. A key that has become null since construction makes `Enum.Parse` throw `ArgumentNullException`, which derives from `ArgumentException` and so leads to the fallback. Digits too large for the enum raise `OverflowException`, which needs its own handler. I stay with `Enum.Parse` rather than the newer `TryParse` because the project may well target a framework that predates it.

Working through values: with "cylinder" stored, `DrawingStyle` throws at present and will return `Cylinder`. With "Cylinder" it returns `Cylinder` both before and after. With "-1" it returns an undefined value at present and will return `Default`. A stored "1" is read as `Cylinder` today and still will be, because that number does belong to a member. For `DrawSideBySide`, "auto" throws now and will read as `Auto`, and so will a word that means nothing to the enum.

Nothing changes for code that builds the object. The program creates it with `new BarCustomAttributes(chartObj, selectedSeries)`, and the constructor keeps that shape, as do the property names and types. Apart from numbers without a member now reading as the default, the one thing a caller could notice is the missing exception: code that catches an `ArgumentException` from these getters to detect bad text would no longer see one. I think such code is unlikely, but it is worth a search before merging.

A test should construct the object over a series with each key preset, then read the property. It should pin down an exact name, the same name in lower case, an unknown word, an empty string, "-1" and a number too long for an integer, for all four settings, since each has its own fallback to get wrong. After every read it should also check that the text on the series is unchanged, because that is the promise most easily broken later. One more case should clear a key after construction and expect the default instead of an exception.

@@ -3,8 +3,11 @@
  * and point widths as typed, grouped properties. Validate runs from the constructor and seeds five
  * of the settings, so their getters find a string to convert; the three pixel widths are not
  * seeded. Getters read the series on every call and setters write strings back at once, so the
- * series holds all state. Enum properties use member names as the stored text, the pixel widths
- * use the current culture's number format and the point width the invariant format, in both directions.
+ * series holds all state. Enum properties store member names and read them in any letter case.
+ * Text that gives no member reads as the value Validate seeds for that key, and it stays on the
+ * series until the property is set, so the value shown can differ from the text stored. The pixel
+ * widths use the current culture's number format and the point width the invariant format, in both
+ * directions.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +31,8 @@
         /// <summary>
         /// Only null keys are filled, in this order. The values must stay valid member names
         /// ("Default", "Auto", "Average", "Auto") or a parsable number ("0.8"), and values already
-        /// on the series are kept.
+        /// on the series are kept, even when they give no member. The four names are also the
+        /// fallbacks that the enum getters pass to ReadMember, so the two must change together.
         /// </summary>
         private static void Validate(Series selectedSeries)
         {
@@ -54,6 +58,41 @@
             {
                 selectedSeries["PointWidth"] = "0.8";
             }
+        }
+
+
+
+        /// <summary>
+        /// Reads the text stored under key as a member of the enum T, ignoring letter case.
+        /// Text that is missing, names no member or is a number without a member gives fallback.
+        /// The series is only read, so unrecognised text stays there until the property is set.
+        /// </summary>
+        private T ReadMember<T>(string key, T fallback) where T : struct
+        {
+            // Read outside the try, so that only a failed parse can lead to the fallback.
+            string text = selectedSeries[key];
+            object parsed;
+            try
+            {
+                parsed = Enum.Parse(typeof(T), text, true);
+            }
+            catch (ArgumentException)
+            {
+                // Covers missing text too, since ArgumentNullException derives from this type.
+                return fallback;
+            }
+            catch (OverflowException)
+            {
+                // The text is a number too large for the enum's underlying type.
+                return fallback;
+            }
+
+            // Enum.Parse accepts any number that fits, whether or not a member has that value.
+            if (!Enum.IsDefined(typeof(T), parsed))
+            {
+                return fallback;
+            }
+            return (T)parsed;
         }
 
 
@@ -75,10 +114,8 @@
         {
             get
             {
-                // Enum.Parse works by name, so the seeded "Default" gives Default. A stored name
-                // outside the enum throws.
-                BarDrawingStyle enumValue = (BarDrawingStyle)Enum.Parse(typeof(BarDrawingStyle), selectedSeries["DrawingStyle"]);
-                return enumValue;
+                // The seeded "Default" gives Default, and so does a stored name outside the enum.
+                return ReadMember("DrawingStyle", BarDrawingStyle.Default);
             }
             set
             {
@@ -107,10 +144,9 @@
         {
             get
             {
-                // Since Validate seeded "Auto", a fresh series reads as Auto here.
-                BarDrawSideBySide enumValue = (BarDrawSideBySide)Enum.Parse(typeof(BarDrawSideBySide), selectedSeries["DrawSideBySide"]);
-
-                return enumValue;
+                // Since Validate seeded "Auto", a fresh series reads as Auto here. A lower-case
+                // "true" or "false" reads as True or False, and unknown text as Auto.
+                return ReadMember("DrawSideBySide", BarDrawSideBySide.Auto);
             }
             set
             {
@@ -134,8 +170,7 @@
         {
             get
             {
-                BarEmptyPointValue enumValue = (BarEmptyPointValue)Enum.Parse(typeof(BarEmptyPointValue), selectedSeries["EmptyPointValue"]);
-                return enumValue;
+                return ReadMember("EmptyPointValue", BarEmptyPointValue.Average);
             }
             set
             {
@@ -167,8 +202,7 @@
         {
             get
             {
-                BarBarLabelStyle enumValue = (BarBarLabelStyle)Enum.Parse(typeof(BarBarLabelStyle), selectedSeries["BarLabelStyle"]);
-                return enumValue;
+                return ReadMember("BarLabelStyle", BarBarLabelStyle.Auto);
             }
             set
             {
